When a read hits an abrupt end of file, SpcfEofException says only that the data ran out. Code that catches it cannot tell an empty source from one cut off halfway, nor say how much is missing. Let whoever raises the exception optionally state how much was requested and how much arrived, with or without an underlying cause, and let handlers read both figures and tell whether they are known. Figures that do not describe a shortfall should count as unknown. They must survive serialization. Exceptions raised without figures must keep today's behaviour, message and serialized data.

SpcfEofException currently tells a handler one thing: the end of the data came too early. The only state it declares for itself is the static sMessage, the default text shared by the whole type. Nothing belonging to an individual instance describes the read that failed, and the comment in GetObjectData says as much when it notes that no extra fields exist.

That is thin for this particular condition. An end of file during a read has two natural quantities, what was asked for and what had turned up when the source ran dry. The code that throws usually has both at hand, and they are lost as soon as the exception leaves it. A handler that wants to treat "nothing there at all" differently from "record cut in the middle" has no basis for doing so.

Take a read of 8 units that stops after 3. Today the thrower can create the exception with no arguments, and the handler gets the default message, exactly as it would if 0 units had arrived. With the new constructor the thrower passes 8 and 3, and the handler sees HasCounts true, RequestedCount 8 and ReceivedCount 3. For the empty source the figures are 8 and 0, so the two situations can finally be told apart.

One cheap alternative is to put the figures into a message string. I don't want that, because a handler would have to parse text to get numbers back, and the default message probably comes from a shared table that should not be second-guessed here. So the figures become typed properties, and the new constructors still hand sMessage to the base class. Anyone who wants the numbers in a log line can compose it from the properties.

The exception is thrown by streams and by character readers alike, so naming the figures after bytes would be wrong for some of them. I use the neutral words requested and received, and the comment on the properties says the unit is that of the reader, bytes for a stream and characters for a text reader. The type is long because stream positions and lengths are long in .NET, and an int argument widens to it without a cast.

Most existing throw sites use the parameterless constructor, and one passes a caught exception. Those must go on compiling and meaning what they mean now. I therefore add constructors beside the existing ones and leave the old signatures alone. The two fields start at UnknownCount through their initializers, which run for every constructor, so an exception raised the old way simply reports that it has no counts.

There are two new constructors, one with the figures alone and one with the figures plus an inner exception. The second matters where the platform itself signals the end of the data and the wrapper wants to keep that cause. It passes sMessage together with the cause, so its text is the default one. The existing constructor that takes only an exception hands it straight to the base class, and I leave that behaviour as it is.

Then there is the question of nonsense figures. Throwing an argument exception from an exception's constructor would be harmful, since the caller would lose the end of file signal and get a complaint about bookkeeping in its place. Storing whatever comes in is not good either, because a handler subtracting one figure from the other could get zero or a negative shortfall. I accept a pair only if received is not negative and is smaller than requested, and otherwise both stay unknown.

With that rule, 8 and 3 are kept, and 8 and 0 are kept. A pair of 8 and 8 is not a shortfall, so HasCounts is false and both properties return -1. The same goes for 0 and 0, and for 8 and -1. Since the two fields are only ever set together, a handler never meets one known figure next to an unknown one, and HasCounts can be answered by looking at a single field.

Serialization needs real attention, because the type is marked serializable and writes its state by hand. At present GetObjectData delegates to the base class and stops there, and the deserialization constructor has an empty body. If I added fields without touching these two places, the counts would silently vanish whenever the exception was serialized, which is just the sort of gap nobody notices until they need the numbers.

On the writing side, I add the two entries only when the counts are known. An exception raised without them then produces the same serialized data as today, so nothing that depends on that form is disturbed. The entry names carry the type name as a prefix, because SerializationInfo rejects a duplicate name and the base class writes entries of its own into the same object. The comment claiming there are no extra fields becomes false, so it is replaced by one explaining the condition.

On the reading side, asking SerializationInfo for a missing name throws, and the entries are legitimately missing both in data written before this feature and in data from exceptions without counts. I walk the entries and pick up the two names if they occur, starting from UnknownCount. Catching the SerializationException would work as well, but it would use an exception for an ordinary case. The values then go through the same SetCounts check as the constructors, so data holding just one of the two entries ends up as unknown. In the other direction, the present constructor only forwards to the base class, so an older build given the two additional entries should probably just ignore them.

Tests should pin down a few things. The parameterless constructor must give HasCounts false and -1 for both figures. The pairs 8 and 3 and 8 and 0 must come back unchanged, and 8 and 8, 0 and 0, and 8 and -1 must come back as unknown without anything being thrown. The constructor with a cause must keep that cause as InnerException. For serialization, a round trip of 8 and 3 should preserve both figures, and an exception without counts should add neither entry name to the SerializationInfo.

What this does not do is make the streams and readers supply figures. Each of them has to decide what it was asked for and how much it really obtained, and that knowledge sits at its own throw site. Until a site is moved over, its exceptions report unknown counts, which is an honest answer. Handlers should therefore check HasCounts before using the numbers, and the property comments spell out the -1 for anyone who does not.

@@ -4,7 +4,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Thrown for an abrupt End of file condition. 
+    /// Thrown for an abrupt End of file condition. The code that raises it can also state how much
+    /// was requested and how much had been received when the data ran out.
     /// </summary>
 
     [Serializable()] 
@@ -17,6 +18,17 @@
         /// </summary>
         private const long serialVersionUID = -89831086393904910L;
 
+        /// <summary>
+        /// Value of both counts when the code that raised the exception did not supply them
+        /// </summary>
+        public const long UnknownCount = -1L;
+
+        /// <summary>
+        /// Serialization names of the counts, prefixed to keep them apart from base class entries
+        /// </summary>
+        private const string RequestedCountKey = "SpcfEofException.RequestedCount";
+        private const string ReceivedCountKey = "SpcfEofException.ReceivedCount";
+
         #endregion
         
         
@@ -26,6 +38,16 @@
         /// Default message for this exception type
         /// </summary>
         private static string sMessage;
+
+        /// <summary>
+        /// Amount the failed read asked for, or UnknownCount
+        /// </summary>
+        private long mRequestedCount = UnknownCount;
+
+        /// <summary>
+        /// Amount received before the data ran out, or UnknownCount
+        /// </summary>
+        private long mReceivedCount = UnknownCount;
 
         #endregion
 
@@ -36,6 +58,20 @@
         /// Constructor required for serialization of this exception type
         /// </summary>
         public SpcfEofException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            long requestedCount = UnknownCount;
+            long receivedCount = UnknownCount;
+
+            // The counts are only present if they were known, so look for them instead of
+            // requesting them by name, which would throw.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == RequestedCountKey) {
+                    requestedCount = info.GetInt64(RequestedCountKey);
+                } else if (entry.Name == ReceivedCountKey) {
+                    receivedCount = info.GetInt64(ReceivedCountKey);
+                }
+            }
+
+            SetCounts(requestedCount, receivedCount);
         } /* SpcfEofException() */
 
 
@@ -49,8 +85,13 @@
             StreamingContext context
         )
         {
-            // No extra fields exist, so the base data is the whole serialized state.
             base.GetObjectData(info, context);
+
+            // Without counts the base data is the whole serialized state.
+            if (HasCounts) {
+                info.AddValue(RequestedCountKey, mRequestedCount);
+                info.AddValue(ReceivedCountKey, mReceivedCount);
+            }
             
         } /* GetObjectData() */
 
@@ -97,6 +138,35 @@
         /// </summary>
         public SpcfEofException(Exception e) : base(e) {
         } /* SpcfEofException() */
+
+
+        /// <summary>
+        /// Use this constructor to create this exception with the requested and received amounts
+        /// </summary>
+        public SpcfEofException(long requestedCount, long receivedCount) : base(sMessage) {
+            SetCounts(requestedCount, receivedCount);
+        } /* SpcfEofException() */
+
+
+        /// <summary>
+        /// Use this constructor to create this exception with the requested and received amounts
+        /// and an inner exception
+        /// </summary>
+        public SpcfEofException(long requestedCount, long receivedCount, Exception e) : base(sMessage, e) {
+            SetCounts(requestedCount, receivedCount);
+        } /* SpcfEofException() */
+
+
+        /// <summary>
+        /// Stores the counts if they describe a shortfall, otherwise leaves both unknown. It does
+        /// not throw, as that would hide the End of file condition being reported.
+        /// </summary>
+        private void SetCounts(long requestedCount, long receivedCount) {
+            if (receivedCount >= 0 && receivedCount < requestedCount) {
+                mRequestedCount = requestedCount;
+                mReceivedCount = receivedCount;
+            }
+        } /* SetCounts() */
         
 
         /// <summary>
@@ -132,6 +202,40 @@
         ) : base(e, applicationId, architectureId, moduleId) {
         } /* SpcfEofException() */
         
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// True if the requested and received amounts are known
+        /// </summary>
+        public bool HasCounts {
+            get {
+                // Both counts are always set together.
+                return mRequestedCount != UnknownCount;
+            } /* get */
+        } /* HasCounts */
+
+        /// <summary>
+        /// Amount the failed read asked for, or UnknownCount (-1). The unit is that of the reader:
+        /// bytes for a stream, characters for a text reader.
+        /// </summary>
+        public long RequestedCount {
+            get {
+                return mRequestedCount;
+            } /* get */
+        } /* RequestedCount */
+
+        /// <summary>
+        /// Amount received before the data ran out, in the same unit, or UnknownCount (-1)
+        /// </summary>
+        public long ReceivedCount {
+            get {
+                return mReceivedCount;
+            } /* get */
+        } /* ReceivedCount */
+
         #endregion
 
 
